A module's key is assigned by the database when it is added, so whoever sets up a menu knows its modules by code and not by key. Yet a new module can only be placed under a parent by key, and the module list cannot be narrowed to one parent at all. Let callers of Add and GetDataTable give the parent's code instead. Adding under a code that no undeleted module has must be refused with a clear message and store nothing. Listing by parent returns its direct, enabled children. Existing calls must behave as they do today.

Add takes the parent of a new module straight from entity.ParentId and binds it to @ParentId. That value has to be a key, and the key of any module only comes into being at insert time, when the method reads last_insert_rowid() and writes the result back into the entity. A caller that describes a menu up front has codes for everything and keys for nothing, so it must either keep the key returned by each earlier Add or look the parent up itself before every child.

The listing has the same gap from the other side. GetDataTable runs one fixed query: every enabled, undeleted module, ordered by SortCode and Id, with only Id, Code and FullName in the result. ParentId is not among those columns, so a caller cannot even filter the table afterwards to get the entries under one menu. It has to ask for each module separately.

The code is the natural handle here. Add already refuses a code that an undeleted module holds, so among modules that came in through it a code points at one live module. GetObjectByCode already performs exactly the lookup I need, and Add already calls it for the duplicate check. Using it again for the parent means that a code counts as present by the same rule in both checks.

I prefer overloads with an extra parentCode argument to changing the existing signatures. The import form calls Add with four arguments and the scope selector calls GetDataTable with just the user, and both keep compiling as they are. The short forms simply pass null on to the longer ones, so there is one insert and one list query to maintain. The argument counts differ, so the compiler has no ambiguity to settle even when a caller passes a literal null for the user.

Another possibility is to let entity.ParentId hold either a key or a code and guess which one is meant. I reject that: a code made only of digits would be indistinguishable from a key, and today's callers would have their keys reinterpreted. A separate argument leaves no doubt. When it is null or empty, entity.ParentId is used exactly as now; when it is filled, it wins over whatever the entity carries.

Take a module with code FrmSaleTicket that is stored with key 7, and a new entity with code FrmBackTicket and no parent set. Under the present lines, adding the second binds null to @ParentId, and the only remedy is for the caller to find the 7 and put it in the entity first. With the new overload and parentCode FrmSaleTicket, the lookup yields the stored module, its Id of 7 is bound to @ParentId, and the row lands under the right menu. Without a parentCode the bound value is still null.

If the parent code is unknown, storing the module without a parent would be the worst outcome, because the entry would quietly turn up in the wrong place. So Add returns an empty string with the ERROR status, the same shape as the duplicate refusal, and the message carries the parent code that was not found. This happens before the parameters are built and before the insert, so nothing is written. The duplicate check stays first, which means a call that is wrong on both counts reports the duplicate code, the message callers already know.

Naming a module as its own parent needs no special case. If parentCode equals entity.Code and the module is new, the duplicate check passes because no undeleted module has that code, and the parent lookup then fails for the very same reason, giving the missing parent message. It also follows that parents must be added before their children. That seems a fair demand, since a child cannot refer to a key that does not exist yet.

For the listing I put the code into the query as a subselect rather than calling GetObjectByCode first. With the lookup done in C#, an unknown parent would need a hand-made empty DataTable with matching columns. With ParentId IN (SELECT Id ...), an unknown code simply matches nothing and the caller gets an empty table with the usual three columns. The subselect skips deleted modules, so the code of a deleted menu does not bring back its former entries. It does not ask whether the parent is enabled, so enabled children of a disabled parent are still listed.

When no parent code is given, the assembled SQL is the same text as the present query and the parameters are still null, so the plain list is unchanged. With FrmSaleTicket as the parent code in the example above, the present method can only return both modules, whereas the new overload returns just FrmBackTicket. I restrict it to direct children on purpose: a caller drawing a menu level by level wants one level, and a whole subtree would need the parent in the result to be of any use, which means altering the columns.

One detail deserves a comment in the code. Add writes the new key into the caller's entity, and a reader might expect the resolved parent to appear there too. I leave entity.ParentId as the caller set it, since it is input, and the stored row is where the effective parent can be read. I hold the value to bind in an object variable, which suits the parameter dictionary and does not depend on how the entity declares the property. The comment at the top of the file should also mention the new way of naming a parent.

Tests should pin down a child added by parent code whose stored ParentId equals the key returned for the parent, and an unknown parent code that yields an empty string, the ERROR status and no new row. A filled parent code should beat a different entity.ParentId, and an empty one should leave it in force. For the list, I would check one parent with a child and a grandchild, expecting only the child, then an unknown code, expecting zero rows, and finally the one-argument call, expecting every enabled module in its present order.

@@ -4,6 +4,8 @@
  * into a BaseModuleEntity or returns null. Add calls GetObjectByCode to refuse a code already in
  * use, then inserts the row with defaults for unset flags. The userInfo arguments of the readers
  * are not used.
+ * A parent module can be named by its code instead of its key: Add then refuses a parent code that
+ * no undeleted module has, and GetDataTable lists only the modules directly below that parent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,27 @@
         /// </summary>
         public DataTable GetDataTable(BaseUserInfo userInfo)
         {
-            return Fill("SELECT Id, Code, FullName FROM BaseModule WHERE Enabled = 1 AND DeletionStateCode = 0 ORDER BY SortCode, Id", null);
+            return this.GetDataTable(userInfo, null);
+        }
+
+        /// <summary>
+        /// 取得有效的模块列表; 指定上级模块编号时只取其直接下级
+        /// </summary>
+        /// <param name="userInfo">用户信息</param>
+        /// <param name="parentCode">上级模块的编号, 为空时取全部</param>
+        public DataTable GetDataTable(BaseUserInfo userInfo, string parentCode)
+        {
+            string condition = "Enabled = 1 AND DeletionStateCode = 0";
+            Dictionary<string, object> parameters = null;
+            if (!string.IsNullOrEmpty(parentCode))
+            {
+                // An unknown or deleted parent matches nothing, so the table comes back empty but
+                // with its usual columns. A disabled parent still lists its enabled children.
+                condition += " AND ParentId IN (SELECT Id FROM BaseModule WHERE Code = @ParentCode AND DeletionStateCode = 0)";
+                parameters = new Dictionary<string, object>();
+                parameters.Add("@ParentCode", parentCode);
+            }
+            return Fill("SELECT Id, Code, FullName FROM BaseModule WHERE " + condition + " ORDER BY SortCode, Id", parameters);
         }
 
         /// <summary>
@@ -52,6 +74,20 @@
         /// </summary>
         /// <returns>新模块的主键</returns>
         public string Add(BaseUserInfo userInfo, BaseModuleEntity entity, out string statusCode, out string statusMessage)
+        {
+            return this.Add(userInfo, entity, null, out statusCode, out statusMessage);
+        }
+
+        /// <summary>
+        /// 新增模块, 上级模块用编号指定; 编号不能重复, 上级模块必须存在
+        /// </summary>
+        /// <param name="userInfo">用户信息</param>
+        /// <param name="entity">模块实体</param>
+        /// <param name="parentCode">上级模块的编号, 为空时使用 entity.ParentId</param>
+        /// <param name="statusCode">状态码</param>
+        /// <param name="statusMessage">状态信息</param>
+        /// <returns>新模块的主键, 失败时为空字符串</returns>
+        public string Add(BaseUserInfo userInfo, BaseModuleEntity entity, string parentCode, out string statusCode, out string statusMessage)
         {
             // Only undeleted modules count as duplicates, so a code used by a deleted module can
             // be added again.
@@ -61,8 +97,22 @@
                 statusMessage = "编号已存在：" + entity.Code;
                 return string.Empty;
             }
+            // A parent code takes precedence over entity.ParentId. The parent has to be added before
+            // its children, because its key does not exist earlier.
+            object parentId = entity.ParentId;
+            if (!string.IsNullOrEmpty(parentCode))
+            {
+                BaseModuleEntity parentEntity = this.GetObjectByCode(userInfo, parentCode);
+                if (parentEntity == null)
+                {
+                    statusCode = StatusCode.ERROR.ToString();
+                    statusMessage = "上级模块不存在：" + parentCode;
+                    return string.Empty;
+                }
+                parentId = parentEntity.Id;
+            }
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("@ParentId", entity.ParentId);
+            parameters.Add("@ParentId", parentId);
             parameters.Add("@Code", entity.Code);
             parameters.Add("@FullName", entity.FullName);
             parameters.Add("@NavigateUrl", entity.NavigateUrl);
@@ -89,7 +139,8 @@
                 // right after the insert.
                 id = dbHelper.ExecuteScalar("SELECT last_insert_rowid()", null).ToString();
             }
-            // The new key is also written back into the caller's entity.
+            // The new key is also written back into the caller's entity. A parent found by its code
+            // is not: entity.ParentId stays as the caller set it.
             entity.Id = id;
             statusCode = StatusCode.OKAdd.ToString();
             statusMessage = "新增成功。";
